When a card lookup fails, the service client sometimes reports the wrong cause. An unknown card or unknown address can be reported although the card service never gave an HTTP error, simply because the digits 400, 404 or 500 turn up somewhere in the error text, for instance in a host name or a rejected value. Users are then told their card is unknown when the real trouble is the network or the reply. These two results should be reported only when the service really answered with the matching HTTP status; every other failed request should count as an unknown error.

DecodeException picks the result code by searching ex.Message for digits. If the text contains "400" or "500" the result is unknown_card, if it contains "404" the result is unknown_address, and otherwise it is unknown_error. That gives the right answer for the usual HTTP error text, where the status number appears in brackets, but the method never checks that the digits are a status at all.

The catch in GetCardData takes every Exception, so more than HTTP errors arrive there. A host that cannot be resolved, a refused connection, a timeout and a reply that cannot be deserialised all go through the same search. Some of those texts quote outside data: a name resolution failure usually quotes the host, and a parse failure may quote the offending value. Any of these can contain three digits that happen to look like a status.

Take a base URL whose host name contains 500 while DNS is down. The message is along the lines of "The remote name could not be resolved", followed by that host name. Under the present lines the first Contains test succeeds and the result is unknown_card, so a network outage looks like a bad card. Under the new lines the exception is a WebException whose Response is null, and the result is unknown_error. A parse error that mentions the value 4000000000 behaves the same way: it matches "400" today, while afterwards it is not a WebException and again gives unknown_error.

This matters because callers branch on unknown_card and unknown_address as separate outcomes. Someone told that a card is unknown will go and look at the card, when the fault lies with the connection or the data. The wrong code is worse than the vague one, since it points confidently in the wrong direction.

The framework already supplies the fact that the text search tries to recover. For an HTTP error status, GetResponse throws a WebException whose Response is the server's reply, and HttpWebResponse exposes StatusCode. I therefore cast with as, leave the method with unknown_error when there is no such reply, and switch on the status otherwise. Tightening the search to "(400)" with brackets would be a smaller step, but it would still depend on message wording and could still be fooled by quoted text. Catching WebException separately in the calling methods would spread the mapping around, whereas DecodeException is already the one place that owns it.

The mapping itself stays as it is: BadRequest and InternalServerError give unknown_card, NotFound gives unknown_address, and everything else gives unknown_error. So a plain 404 reply, with a message such as "The remote server returned an error: (404) Not Found.", gives unknown_address both before and after. A 401 reply gives unknown_error today and keeps doing so; turning it into no_auth may be sensible, but that is a separate decision about what callers should see. The order of the tests also stops mattering, because a reply has exactly one status, whereas a text can contain both "404" and "500".

The signature with its ref parameter stays, so the calls to DecodeException need no adjustment. Setting ret to unknown_error first means each early exit and each unlisted status already has its value, and the switch needs no default branch. Several comments describe the text matching and would become false: the one at the head of the file, the one in the GetCardData catch and the summary on the method. I bring those in line, and I also state on WSError when the two specific codes may appear, since that is the promise a caller relies on.

DecodeException is private, so tests should go through GetCardData against a small local listener. They should pin that 400 and 500 give unknown_card, 404 gives unknown_address and 503 gives unknown_error. The cases that guard against the fault are an unresolvable host name containing 500 and a successful reply whose body cannot be parsed and contains 400 in a bad value. Both must give unknown_error, with data left null.

@@ -4,8 +4,8 @@
  * value as the Authorization header on a GET to "/terminal/{cardID}" and a POST to
  * "/terminal/validate/{cardID}". Response JSON is deserialised into the DataContract classes
  * through JSONConv. Failures are not thrown to callers: Authenticate returns null, the service
- * methods return a WSError, and DecodeException classifies exceptions by the status-code text in
- * their message.
+ * methods return a WSError, and DecodeException classifies exceptions by the HTTP status code of
+ * the reply they carry, if there is one.
  */
 using VELSATO;
 using VELSATO.Cfg;
@@ -159,7 +159,9 @@
 
         /// <summary>
         /// Zero means success and every failure is negative; the caller maps these values to its
-        /// own status strings.
+        /// own status strings. unknown_card and unknown_address are given only when the service has
+        /// replied with a matching HTTP error status; a request that fails without such a reply
+        /// gives unknown_error.
         /// </summary>
         public enum WSError
         {
@@ -273,8 +275,8 @@
             catch (Exception ex)
             {
                 data = null;
-                // Error HTTP statuses reach this point as exceptions, and only their message text
-                // is used to pick the code.
+                // Error HTTP statuses reach this point as a WebException carrying the reply, whose
+                // status picks the code; failures without a reply give unknown_error.
                 DecodeException(ref retVal, ex);
                 return retVal;
             }
@@ -354,24 +356,37 @@
         }
 
         /// <summary>
-        /// Matches substrings of the exception message. "400" or "500" gives unknown_card, "404"
-        /// gives unknown_address, and anything else gives unknown_error. Because "400" and "500"
-        /// are tested first, a message containing both "404" and "500" gives unknown_card.
+        /// Goes by the HTTP status code of the service's reply, never by the exception text. 400
+        /// and 500 give unknown_card, 404 gives unknown_address, and any other status gives
+        /// unknown_error. An exception without a reply (unresolved host, timeout, unreadable
+        /// JSON) gives unknown_error as well.
         /// </summary>
         private static void DecodeException( ref WSError ret, Exception ex )
         {
-            if (ex.Message.Contains("400") || ex.Message.Contains("500"))
-            {
-                ret = WSError.unknown_card;
+            ret = WSError.unknown_error;
+
+            // Only a WebException can carry a reply, and its Response is null if none arrived.
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+            {
                 return;
             }
-            if (ex.Message.Contains("404"))
-            {
-                ret = WSError.unknown_address;
+            HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
                 return;
             }
-            ret = WSError.unknown_error;
-            return;
+
+            switch (errorResponse.StatusCode)
+            {
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.InternalServerError:
+                    ret = WSError.unknown_card;
+                    break;
+                case HttpStatusCode.NotFound:
+                    ret = WSError.unknown_address;
+                    break;
+            }
         }
 
     }
